The display-name tables here are parallel to their enums, but each one is read with its own offset. Part names sit one slot later because "無し" comes first. Effect and element names sit one slot earlier because their enums start at 1. Every caller has to remember these rules and index the arrays by hand.

Several members have no entry at all, so a wrong offset or a gap throws an out-of-range exception. The gaps are eEvolutionItem, cNum, Max, eNum and NONE. GetMajinInfoName also throws on a rarity of 0 or above 5.

Each table needs one safe way to read a name from its enum value. Values with no entry should give an empty name. The majin info name should fall back to the plain name.

Most of the name tables in this class are arrays that line up with an enum, and the doc comments spell out how to reach an entry from an enum value. The rule differs from table to table. cMajinPartName keeps "無し" at index 0, so EMajinPart.eBody reads "胴体" at index 1, its value plus one. cWeaponsAtkEffectTypeName has no slot for a zero value because EWeaponAtkEffectType starts at 1, so eBom reads index 0 and eMachineGun index 11. cFiveElementsName starts at Tree with no NONE slot, so eNothing (6) reads "無" at index 5. cWeaponsTypeName, cRarityNames, cItemTypeNames, cItemCategoryNames, cMajinTypeName, cMajinRaceName and cUnitType are read directly by value.

None of this is enforced anywhere. Each caller writes its own cast and offset, and a mistake shows up only as a wrong label or an IndexOutOfRangeException at run time.

The gaps make it worse, because some enum members have no entry at all. EItemType.eEvolutionItem is 5, while cItemTypeNames and cItemCategoryNames stop at index 4. The comment says so, but nothing stops the read. EWeaponsType.cNum, ERarity.MAX, EWeaponAtkEffectType.eNum, EMajinPart.cNum and EFiveElements.NONE and cNum all land outside their tables once the offset is applied.

Values also arrive from the server and are cast into these enums. Elsewhere in the program, for instance, a summon list item casts m_majin.Rarity straight to ERarity for an icon. An unexpected number from the server then becomes a crash in a label.

The one reader inside this class shows the problem plainly. GetMajinInfoName returns cRarityNames[item.rarity - 1] + item.name, and its own comment admits that a 0 or out-of-range rarity falls off the array. For rarity 3 and a name N it gives "R" followed by N, which is right. For rarity 0 it reads index -1 and throws, so a single bad master-data row takes down whatever screen builds the name.

I want one accessor per table that takes the enum value, applies that table's offset, and returns an empty string when no entry exists. The offset then lives in exactly one place, beside the table it belongs to. A single private routine does the bounds check, returning the name when the index lies from 0 up to but not including the array length, and string.Empty otherwise.

The public accessors are GetMajinPartName (value plus one), GetWeaponsTypeName (value), GetWeaponAtkEffectName (value minus one), GetFiveElementsName (value minus one) and GetRarityName (value). The rest are GetItemTypeName, GetItemCategoryName, GetMajinTypeName, GetMajinRaceName and GetUnitTypeName, all read by value. GetMajinInfoName then becomes GetRarityName((ERarity)(item.rarity - 1)) + item.name. The cast works whatever integral type rarity is, since the subtraction happens before the cast.

I considered two other fixes. The first is to pad the arrays so that every table is indexed by raw value: a leading entry in cFiveElementsName and cWeaponsAtkEffectTypeName, and a trailing one in cItemTypeNames. But the arrays are public and read directly elsewhere, and the comments tie their lengths to enum counts; for example, ERarity.MAX is documented as the entry count of cRarityNames. Shifting contents would silently move every existing direct index by one. Leaving the arrays alone keeps every current reader working.

The second is to throw ArgumentOutOfRangeException from the accessors. That gives a better message but still crashes a screen over a label. An empty name is the friendlier failure for display text, and it concatenates cleanly in GetMajinInfoName. I prefer string.Empty to null because labels and string concatenation both handle it without surprises.

Some edge cases need checking. EMajinType.eHumanoid is an alias of eBiped, so it resolves to index 0 and "人型", as it should. EWeaponAtkEffectType cast from 0 gives index -1, which the lower bound catches. EFiveElements.NONE gives -1 and cNum gives 6, one past the six names, so both come back empty while eNothing still reads "無". EMajinPart.eWing (6) reads index 7, "羽", the last entry, and cNum (7) reads index 8, one past the end.

A few more cases. EWeaponAtkEffectType.eNum is 13, which reads index 12 against 12 entries, so it comes back empty. ERarity.MAX and EWeaponsType.cNum sit exactly at their table lengths and also come back empty. For GetMajinInfoName, rarity 1 still gives "C" plus the name and 5 gives "SSR" plus the name. Rarity 0 or 6 now gives just the name where it used to throw. That is the one change a caller can observe, and it is what the task asks for.

The doc comments on the tables need to follow. The part-name comment, the cNum comment on EWeaponsType, the effect-name comment and the offset note on EWeaponAtkEffectType should each point at the accessor that applies the rule. So should the element-name comment, the item type and category comments and both majin type and race comments, and cUnitType gets a summary it never had. The cItemTypeNames comment should say that eEvolutionItem now yields an empty name instead of throwing. The cRarityNames comment should say that a rarity outside 1 to 5 adds no prefix. The comment inside GetMajinInfoName claims a bad rarity falls off the array, which becomes false, so it has to be rewritten.

Nothing else shifts. The arrays keep their contents, order and length. The enums are untouched, and every existing direct index into a table still reads the same entry. FilterData matching "右腕" against EMajinPart.eRightArm, the evolution screen reading element values, and the coop-difficulty view reading DifTable are all unaffected. This is purely a new reading path plus the one rewired reader.

A test should pin down each offset with a known pair. GetMajinPartName(eBody) is "胴体". GetWeaponAtkEffectName(eBom) is "fx_btl_hit07" and (eMachineGun) is "fx_btl_shot_03". GetFiveElementsName(eTree) is "木" and (eNothing) is "無". GetRarityName(eSSR) is "SSR", GetItemTypeName(eMaterial) is "絶界マテリアル", GetMajinRaceName(eDevil) is "悪魔" and GetUnitTypeName(eMulti) is "汎用型". It should also cover every boundary member: eEvolutionItem for both item tables, the cNum members, MAX, eNum, NONE, and negative casts such as (ERarity)(-1). Each of those should return an empty string without throwing. For GetMajinInfoName, the test should cover rarity 1, 5, 0 and 6.

@@ -86,6 +86,8 @@
 
     /// <summary>
     /// マジンの部位名
+    /// Index 0 is "無し", so a part's name sits at its EMajinPart value plus one; GetMajinPartName
+    /// applies that offset and gives an empty name for a value with no entry.
     /// </summary>
     public static readonly string[] cMajinPartName = new string[]
     {
@@ -126,13 +128,16 @@
 
         /// <summary>
         /// cNum is 6, the entry count of cWeaponsTypeName, whose names follow the same order, so
-        /// cWeaponsTypeName[(int)eMine] is the trap name at index 4.
+        /// cWeaponsTypeName[(int)eMine] is the trap name at index 4. GetWeaponsTypeName reads the
+        /// same index and gives an empty name for cNum itself.
         /// </summary>
         cNum,
     }
 
     /// <summary>
     /// 武器の攻撃エフェクトの種類
+    /// Read it through GetWeaponAtkEffectName, which takes an EWeaponAtkEffectType and applies the
+    /// offset described on that enum.
     /// </summary>
     public static readonly string[] cWeaponsAtkEffectTypeName = new string[]
     {
@@ -158,7 +163,8 @@
         /// <summary>
         /// Values start at 1 and eNum is 13, while cWeaponsAtkEffectTypeName has 12 entries, so an
         /// effect type reads its name at value minus one: eBom uses index 0 and eMachineGun index
-        /// 11.
+        /// 11. GetWeaponAtkEffectName applies that offset and gives an empty name for eNum or any
+        /// value with no entry.
         /// </summary>
         eBom = 1,       // 爆弾 
         eVirus,         // 疫病
@@ -197,7 +203,8 @@
 
     /// <summary>
     /// Starts at Tree with no entry for NONE, so an element's name is at its value minus one;
-    /// eNothing (6) reads "無" at index 5.
+    /// eNothing (6) reads "無" at index 5. GetFiveElementsName applies that offset; NONE and cNum
+    /// have no entry and give an empty name.
     /// </summary>
     public static readonly string[] cFiveElementsName = new string[]
     {
@@ -413,7 +420,8 @@
 
     /// <summary>
     /// Indexed by EItemType from eMaterial (0) to eLimitBreakItem (4); eEvolutionItem is 5 and
-    /// falls past the last index.
+    /// falls past the last index, so GetItemTypeName gives an empty name for it instead of
+    /// throwing.
     /// </summary>
     public static readonly string[] cItemTypeNames = new string[] 
     {
@@ -426,7 +434,8 @@
     };
 
     /// <summary>
-    /// Parallel to cItemTypeNames, one category per item type index.
+    /// Parallel to cItemTypeNames, one category per item type index; GetItemCategoryName reads it
+    /// the same way and gives an empty name for eEvolutionItem.
     /// </summary>
     public static readonly string[] cItemCategoryNames = new string[] 
     {
@@ -438,8 +447,9 @@
     };
 
     /// <summary>
-    /// Indexed by ERarity value, but GetMajinInfoName reads it with a 1-based rarity minus one, so
-    /// rarity 1 gives "C" and 5 gives "SSR".
+    /// Indexed by ERarity value through GetRarityName. GetMajinInfoName passes a 1-based rarity
+    /// minus one, so rarity 1 gives "C" and 5 gives "SSR", while a rarity outside 1 to 5 adds no
+    /// prefix.
     /// </summary>
     public static readonly string[] cRarityNames = new string[] 
     {
@@ -460,7 +470,8 @@
     };
 
     /// <summary>
-    /// Same order as EMajinType and cTypeName: biped, four-legged, winged.
+    /// Same order as EMajinType and cTypeName: biped, four-legged, winged. GetMajinTypeName reads
+    /// it by EMajinType value, and eHumanoid gives the biped name.
     /// </summary>
     public static readonly string[] cMajinTypeName = new string[] {
         "人型",
@@ -469,7 +480,8 @@
     };
 
     /// <summary>
-    /// Fifteen names in EMajinRace order, so a race value is its own index here.
+    /// Fifteen names in EMajinRace order, so a race value is its own index here; GetMajinRaceName
+    /// reads it that way and gives an empty name for a value with no entry.
     /// </summary>
     public static readonly string[] cMajinRaceName = new string[] {
         "妖怪",
@@ -489,6 +501,9 @@
         "悪魔"
     };
 
+    /// <summary>
+    /// Five names in EUnitType order, read by value through GetUnitTypeName.
+    /// </summary>
     public static readonly string[] cUnitType = {
         "強襲型", "重装甲型", "重装型", "偵察型", "汎用型",
     };
@@ -1111,13 +1126,108 @@
     }
 
     /// <summary>
+    /// 名前テーブルから指定位置の名前を取り出す（範囲外は空文字）
+    /// </summary>
+    private static string GetNameAt(string[] names, int index)
+    {
+        // Every name accessor below goes through here, so an enum value with no entry, such as a
+        // cNum or Max member or a number cast in from a server value, yields an empty name instead
+        // of an IndexOutOfRangeException.
+        if (index < 0 || index >= names.Length)
+        {
+            return string.Empty;
+        }
+        return names[index];
+    }
+
+    /// <summary>
+    /// マジンの部位名（先頭が「無し」なので部位の値+1を読む）
+    /// </summary>
+    public static string GetMajinPartName(EMajinPart part)
+    {
+        return GetNameAt(cMajinPartName, (int)part + 1);
+    }
+
+    /// <summary>
+    /// 武器の種類名
+    /// </summary>
+    public static string GetWeaponsTypeName(EWeaponsType type)
+    {
+        return GetNameAt(cWeaponsTypeName, (int)type);
+    }
+
+    /// <summary>
+    /// 武器攻撃エフェクト名（種類は1始まりなので値-1を読む）
+    /// </summary>
+    public static string GetWeaponAtkEffectName(EWeaponAtkEffectType type)
+    {
+        return GetNameAt(cWeaponsAtkEffectTypeName, (int)type - 1);
+    }
+
+    /// <summary>
+    /// 属性名（NONEの項目が無いので値-1を読む）
+    /// </summary>
+    public static string GetFiveElementsName(EFiveElements element)
+    {
+        return GetNameAt(cFiveElementsName, (int)element - 1);
+    }
+
+    /// <summary>
+    /// レアリティ名
+    /// </summary>
+    public static string GetRarityName(ERarity rarity)
+    {
+        return GetNameAt(cRarityNames, (int)rarity);
+    }
+
+    /// <summary>
+    /// アイテム種類名
+    /// </summary>
+    public static string GetItemTypeName(EItemType type)
+    {
+        return GetNameAt(cItemTypeNames, (int)type);
+    }
+
+    /// <summary>
+    /// アイテムのカテゴリ名
+    /// </summary>
+    public static string GetItemCategoryName(EItemType type)
+    {
+        return GetNameAt(cItemCategoryNames, (int)type);
+    }
+
+    /// <summary>
+    /// マジンのタイプ名
+    /// </summary>
+    public static string GetMajinTypeName(EMajinType type)
+    {
+        return GetNameAt(cMajinTypeName, (int)type);
+    }
+
+    /// <summary>
+    /// マジンの種族名
+    /// </summary>
+    public static string GetMajinRaceName(EMajinRace race)
+    {
+        return GetNameAt(cMajinRaceName, (int)race);
+    }
+
+    /// <summary>
+    /// ユニットタイプ名
+    /// </summary>
+    public static string GetUnitTypeName(EUnitType type)
+    {
+        return GetNameAt(cUnitType, (int)type);
+    }
+
+    /// <summary>
     /// レアリティ付きのマジン名
     /// </summary>
     public static string GetMajinInfoName(tm_majin_info_list item)
     {
-        // rarity is 1-based here while ERarity is 0-based: rarity 3 reads index 2, "R", so a 0 or
-        // out-of-range rarity falls off the array.
-        return cRarityNames[item.rarity - 1] + item.name;
+        // rarity is 1-based here while ERarity is 0-based: rarity 3 reads index 2, "R". A 0 or
+        // out-of-range rarity has no name, so only the majin name is returned.
+        return GetRarityName((ERarity)(item.rarity - 1)) + item.name;
     }
 
     /// <summary>
